The level counter only knows how to end a level in a win. It declares `hasLost` and `gameoverText`, but neither is ever used. Code that flags a loss gets no game-over screen and no replay or map buttons, so the player is stuck. If the remaining targets are then destroyed, the level is still declared won and bonus points are awarded.

A lost level should show the game-over text together with the replay and map-return buttons, exactly once, and award no points. Once a loss is flagged, the level must not be won afterwards. A level with no game-over text assigned should still offer the buttons.

Today the class has a single outcome. `OnTargetDestroy` counts `remainingTargets` down for objectives whose `isTarget` is set and raises `hasWon` when the count reaches zero. `Update` then runs its block once, guarded by `notifiedWin`. That block turns on `replayButton`, `mapReturnButton` and `congratsText`, logs the leftover lives and calls `BonusPoints`. The fields `gameoverText` and the public `hasLost` sit right beside `Instance`, but nothing in the class reads them. Setting `hasLost` therefore has no effect at all.

The result is a dead end for any player who fails a level. Whatever code decides the player has lost, probably a lives or hazard system reaching `Instance`, can set `hasLost = true`, and the screen stays as it is. The buttons that let the player replay or return to the map only appear on a win, so a loss strands the player.

There is also a worse interaction. Take a level with three targets. The player loses after destroying one, so `hasLost` is true and `remainingTargets` is 2. If the other two targets are destroyed afterwards by physics settling or a late projectile, `OnTargetDestroy` brings the count to 0 and sets `hasWon`. `Update` then shows the congratulations text and calls `BonusPoints`. With, say, `livesLeftover` at 0, `multiplierLives` is 0 + 0 = 0 and no points are added, but the player is still told they won a level they lost. With a leftover value of 2, ten points would be paid out.

I want the counter to own both outcomes, keeping the contract with the rest of the game unchanged. `hasLost` is already public, so other code will most likely keep flagging a loss by setting it. I won't add a new entry point. Instead, `Update` gains a second branch that reacts to `hasLost` the same way the win branch reacts to `hasWon`: once, behind its own `notifiedLoss` flag. That branch brings up the replay and map buttons, shows `gameoverText`, and skips `BonusPoints` entirely. It also logs how many targets were left, which is handy when tuning levels.

Both outcomes turn on the same pair of buttons, so I'll pull that part into one private helper. It shows the text for the outcome and hides the other outcome's text. Hiding the other text matters if a designer left one of them active in the scene, since both messages must never be on screen together. The helper keeps the current order: replay button, map button, then the text. The win path therefore still activates things in the order it does today.

The precedence rule needs care. I see three guards, each covering its own case. First, `OnTargetDestroy` keeps counting down after a loss, so the logged number stays honest, but it no longer raises `hasWon` while `hasLost` is set. Second, in `Update` the win branch also requires that no loss has been shown, and the loss branch requires that no win has been shown. A later flag therefore never replaces a screen that is already up. Third, if both flags become true before `Update` runs, which can happen when something else sets `hasWon` directly, the win branch is checked first. The win is shown and the loss branch is then blocked by `notifiedWin`. Through the target count alone, a loss flagged before the last target falls can no longer become a win.

Running the earlier example under the new lines, the three-target level lost after one kill shows `gameoverText` and both buttons on the next frame. It logs that 2 targets were left and leaves every point total in `GlobalPointSystem.Instance` untouched. Destroying the last two targets afterwards takes `remainingTargets` to 0, but `hasWon` stays false, so no congratulations and no bonus follow. Now take the ordinary path: a level won with `livesLeftover` equal to 2. The win branch fires as before, shows `congratsText` and the buttons, and `BonusPoints` adds 2 + 8 = 10 points to whichever element it picks today. That path is unchanged apart from `gameoverText` being switched off if it was on.

One more consideration concerns null references. The counter is also created from code with `AddComponent<GameObjectTargetCounter>()`, and a level built that way may never assign `gameoverText`, since the field was never needed before. The loss screen should still work in that case, because the buttons are the part the player actually needs. So the helper tolerates a missing text object on either side. I am leaving the buttons themselves unguarded, exactly as they are now, because both outcomes depend on them. A level without them is misconfigured for wins as well.

That tolerance reaches the win path too. Previously, an unassigned `congratsText` made the win block throw after the buttons were already shown, and `BonusPoints` was never reached. Now the missing text is skipped and the bonus is still awarded. I think that is the right behaviour, and it only differs for scenes that were already broken, but it is a visible difference and I'll keep it in mind.

`Start` already resets `notifiedWin`, so it will reset `notifiedLoss` alongside it. I'm deliberately not resetting `hasLost` or `hasWon` there, because the current code doesn't reset `hasWon` either. A value set in the inspector for testing should keep working the way it does today.

Several comments become false and need rewriting. The header says the class declares a win and that `Update` shows "the end-of-level UI". The comment above the `Update` block talks only about `notifiedWin`. The two fields that finally get a meaning deserve a line each, saying who sets `hasLost` and that `gameoverText` is optional. `BonusPoints` itself and its element selection stay exactly as they are, since that is not what this change is about.

Tests should pin down a few cases. Setting `hasLost` activates `gameoverText` and both buttons exactly once over several frames, and leaves `pointFire`, `pointAir`, `pointEarth` and `pointWater` unchanged. Destroying every target after a loss never sets `hasWon` and never shows `congratsText`. Setting `hasLost` after a win changes nothing on screen. A loss with `gameoverText` left null still shows the buttons without throwing. Finally, a plain win with two leftover lives still adds 10 points to the matching element.

@@ -1,9 +1,11 @@
 /*
- * Tracks a level's objectives and declares a win once every objective flagged as a target is gone.
+ * Tracks a level's objectives and ends the level in a win or a loss.
  * Start gathers the Objective components under targetContainer, subscribes to each one's OnDestroy
- * event and counts the targets. OnTargetDestroy counts down and sets hasWon, and Update reacts to
- * it once, showing the end-of-level UI and awarding bonus points. GlobalPointSystem.Instance must
- * exist before Start runs.
+ * event and counts the targets. OnTargetDestroy counts down and sets hasWon once every objective
+ * flagged as a target is gone. Other gameplay code ends the level in a loss by setting hasLost.
+ * Update reacts once to whichever outcome is shown first: a win shows congratsText and awards bonus
+ * points, a loss shows gameoverText and awards none; both bring up the replay and map buttons.
+ * GlobalPointSystem.Instance must exist before Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     public GameObject replayButton;
     public GameObject mapReturnButton;
     private bool notifiedWin = false;
+    private bool notifiedLoss = false;
     private Scene current_scene;
 
     public float livesLeftover;
@@ -30,7 +33,11 @@
     public GameObject congratsText;
     public string elementType;
 
+    // Shown instead of congratsText when the level is lost. Optional: a level without one still
+    // gets the replay and map buttons.
     public GameObject gameoverText;
+    // Set by gameplay code when the level can no longer be won. Ignored once the win screen is up,
+    // and while it is set, destroying the last target no longer wins the level.
     public bool hasLost;
     public static GameObjectTargetCounter Instance;
 
@@ -38,6 +45,7 @@
     {
         targets = new List<Objective>();
         notifiedWin = false;
+        notifiedLoss = false;
         current_scene = SceneManager.GetActiveScene();
         elementType = GlobalPointSystem.Instance.elementType;
 
@@ -61,16 +69,22 @@
 
     void Update()
     {
-        // notifiedWin makes this block run once, although hasWon stays true on every later frame.
-        if (hasWon && !notifiedWin)
+        // notifiedWin and notifiedLoss make each block run once, although hasWon or hasLost stays
+        // true on every later frame. Once either screen is up the other outcome is ignored; if both
+        // flags are raised before either is shown, the win is taken.
+        if (hasWon && !notifiedWin && !notifiedLoss)
         {
             notifiedWin = true;
             Debug.Log("Nice one!");
-            replayButton.SetActive(true);
-            mapReturnButton.SetActive(true);
-            congratsText.SetActive(true);
+            ShowEndScreen(congratsText, gameoverText);
             Debug.Log("leftover lives is " + livesLeftover.ToString());
             BonusPoints();
+        }
+        else if (hasLost && !notifiedLoss && !notifiedWin)
+        {
+            notifiedLoss = true;
+            Debug.Log("Level lost with " + remainingTargets.ToString() + " targets left");
+            ShowEndScreen(gameoverText, congratsText);
         }
     }
 
@@ -80,12 +94,31 @@
         if (target.isTarget)
         {
             remainingTargets--;
-            if (remainingTargets <= 0)
+            // The count keeps going after a loss, but a lost level cannot turn into a win.
+            if (remainingTargets <= 0 && !hasLost)
             {
                 hasWon = true;
             }
         }
     }
+
+    // Brings up the end-of-level screen: the replay and map buttons, then the text for the outcome.
+    // The other outcome's text is hidden in case it was left active in the scene. Either text may
+    // be unassigned; the buttons are still shown.
+    private void ShowEndScreen(GameObject shownText, GameObject hiddenText)
+    {
+        replayButton.SetActive(true);
+        mapReturnButton.SetActive(true);
+        if (hiddenText != null)
+        {
+            hiddenText.SetActive(false);
+        }
+        if (shownText != null)
+        {
+            shownText.SetActive(true);
+        }
+    }
+
      private void BonusPoints(){
         // Example: 1 life gives 5, 2 lives give 2 + 8 = 10, 3 give 30 and 0 gives 0. Each loop
         // below adds one point per whole unit of the multiplier, and pointTotal is left unchanged.
